The webhook conversion test sends only two attachments, listed in descending order, so a converter that merely reverses the incoming order would also pass. Cover an order that only placement by index explains, and cover an index that skips ahead after a valid attachment, because misplaced or lost links reach support staff.

The present form lists attachment index 1 before index 0 and expects the URLs as a.png, b.png. That does rule out plain insertion order, which would give b.png, a.png. It does not rule out everything else: reversing the incoming entries gives a.png, b.png too, so the comment claims a bit more than two items can prove.

A third attachment closes that hole if the sequence is neither ascending nor descending. With the keys listed as 1, 2, 0, insertion order gives b, c, a and its reverse gives a, c, b. Only placement by index gives a, b, c. Listing them as 2, 1, 0 would add an item but keep the same weakness, so I avoid it. The expected content grows by one line as well, which means WrapLineAttachments is checked over three links after "hello" rather than two. The comment above the form has to describe the new sequence, since it names the old one.

The other side of index placement is a form with a hole in it. The form here fills every index from 0 upwards, so it says nothing about that. I want a case with index 0 present and index 5 next, where 1 to 4 are absent. The result should be an ArgumentException with the message "Invalid array index", not a padded array or a link quietly moved to position 1. A valid first entry matters because a check that only looks at whether the array is still empty would let index 5 through once index 0 is in place.

I keep the hole in its own fact, since it expects an exception while the ordering test expects a bound webhook. Both cases go through ConvertToJsonObject with the same kind of dictionary, so no new import or helper is needed. The converter probably handles both already, but that still has to be confirmed by running the tests.

@@ -23,13 +23,15 @@
         [Fact]
         public void WebhookFormKeysBecomeNestedJsonThatBinds()
         {
-            // The keys use bracket notation. Index 1 is listed before index 0, so the expected URL
-            // order shows that array items are placed by index, not by insertion order.
+            // The keys use bracket notation. The items are listed as 1, 2, 0, which is neither
+            // ascending nor descending, so the expected URL order shows that array items are placed
+            // by index, not by insertion order or its reverse.
             var form = new Dictionary<string, StringValues>
             {
                 ["type"] = "new_message",
                 ["object[content]"] = "hello",
                 ["object[attachments][1][url]"] = "http://127.0.0.1/b.png",
+                ["object[attachments][2][url]"] = "http://127.0.0.1/c.png",
                 ["object[attachments][0][url]"] = "http://127.0.0.1/a.png",
             };
 
@@ -39,8 +41,22 @@
             webhook.WrapLineAttachments();
 
             Assert.Equal("new_message", webhook.Type);
-            Assert.Equal(new[] { "http://127.0.0.1/a.png", "http://127.0.0.1/b.png" }, webhook.Object.Attachments.Select(x => x.Url));
-            Assert.Equal("hello\nhttp://127.0.0.1/a.png\nhttp://127.0.0.1/b.png", webhook.Object.Content);
+            Assert.Equal(new[] { "http://127.0.0.1/a.png", "http://127.0.0.1/b.png", "http://127.0.0.1/c.png" }, webhook.Object.Attachments.Select(x => x.Url));
+            Assert.Equal("hello\nhttp://127.0.0.1/a.png\nhttp://127.0.0.1/b.png\nhttp://127.0.0.1/c.png", webhook.Object.Content);
+        }
+
+        [Fact]
+        public void WebhookArrayIndexGapAfterAnEntryThrows()
+        {
+            // Index 0 is present, but nothing fills 1 to 4, so index 5 is still rejected.
+            var form = new Dictionary<string, StringValues>
+            {
+                ["object[attachments][0][url]"] = "x",
+                ["object[attachments][5][url]"] = "y",
+            };
+
+            var error = Assert.Throws<ArgumentException>(() => OmnideskWebhookParser.ConvertToJsonObject(form));
+            Assert.Equal("Invalid array index", error.Message);
         }
 
         [Fact]
